The shared constants list bare file extensions and, separately, the mark kinds, but nothing connects the two. Any caller that wants to know whether a picked file is an image, a video or a model has to add the missing dot, deal with letter case and keep its own list of extensions, so such lists can easily drift apart. We want one shared answer to three questions: does a file have a given extension, which mark kind suits it, and which extensions belong to a mark kind. Unknown files and kinds must get a clear empty answer. Existing constants keep their names and values.

The constants already hold both halves of what a caller needs, but not the link between them. The Extension region has PNG, JPG, JPEG and the model formats as plain strings, and the MarkType region has IMAGE, TEXT, VIDEO, LINK and MODEL as plain strings. That png belongs to image and glb belongs to model is only known to whoever reads the names.

The second half of the problem is the form of the extensions. The comment in the File region says they carry no leading dot, so a dot must be added when building a file name. The same trap exists in the other direction, which the comment does not mention: Path.GetExtension returns its result with the dot, so comparing it directly with one of these constants can never succeed.

Take a file called Site.JPG. Path.GetExtension gives ".JPG", while the JPG constant is "jpg". A caller who compares the two gets false because of the dot, and one who remembers the dot but uses a plain comparison still gets false because of the letter case. With the new HasExtension the same name is compared as ".JPG" against ".jpg" with OrdinalIgnoreCase, so the answer is true, and GetMarkType returns "image" for it.

There is already a sign of lists being written by hand. The model importer view passes its file picker an array built on the spot from FBX_EXTENSION, GLB_EXTENSION and OBJ_EXTENSION. That works today, but a further model format would have to be remembered there and in any other place that recognises models.

So I want three public members that share one set of lists. HasExtension answers for a single extension, GetMarkType goes from a file name to a mark kind, and GetMarkExtensions goes from a mark kind to its extensions. Since the last two read the same arrays, a picker filter and the later decision about the picked file cannot disagree.

I considered storing the extensions with their dots, which would make direct comparison possible. That would change the value of constants that callers already use, and the picker filter presumably expects the bare form. Because these are const, callers in other assemblies would also keep the old value until rebuilt. Leaving every constant alone and adding the dot inside one method is the safer route.

I also considered simply making the arrays public. A public static readonly array protects only the reference, not the elements, so any caller could overwrite an entry and alter the classification for the whole editor. I keep the arrays private and let GetMarkExtensions return a clone. The cost is a tiny allocation, which is irrelevant for something asked when a dialog opens.

MTL_EXTENSION needs a deliberate decision. It sits next to OBJ_EXTENSION, but a material file only accompanies an obj and cannot be shown as a model alone. I leave it out of the model list and say so in the comment, so tower.mtl gives null from GetMarkType while tower.obj gives "model". This also keeps the model list equal, in content and order, to what the importer view offers now.

The text and link kinds have no extensions in these constants, so GetMarkExtensions gives an empty array for them, as it does for a string that is no mark kind at all. An empty array rather than null means a caller can loop over it or check its length directly. GetMarkType, on the other hand, returns null for an unmatched file, because an empty string could too easily be stored as if it were a real kind.

Names without a usable extension need no special branch. Path.GetExtension returns null for null and an empty string for a name such as readme, and neither equals a dot followed by an extension. The method looks only at the last extension, so photo.png.mp4 counts as a video. It is meant for file names and paths, not for web addresses: a query string after the extension would become part of it and the match would fail, which is why the comments speak of file names and paths only.

Some comments have to move with this. The header explains that values are copied into calling assemblies, which is not true of the private lists or the methods, so it needs to name that exception. The extension comment should point to HasExtension, and the extension group should tell the next person that a new format a mark can use also belongs in one of the lists. The MarkType comment should mention which kinds have files behind them. The file also needs the System and System.IO imports, for StringComparison and Path.

Nothing changes for existing callers. No constant is renamed or given another value, and the new members have names of their own. I leave the importer view as it is; switching it to GetMarkExtensions with MODEL would be a sensible follow-up, but it is a separate step and the result would be the same three extensions.

A test should pin the mapping in both directions: every extension returned for image, video and model leads back to the same kind when put on a file name. Beyond that it should cover mixed case, a path with directories, a name without an extension, null, and tower.mtl giving null. It should check that text, link and an unknown kind give an empty array. Finally, it should overwrite an element of a returned array and confirm that a second call still gives the untouched list, since that is the reason for the clone.

@@ -2,8 +2,12 @@
  * Compile-time constants shared across the editor, grouped by region: window commands and argument
  * keys, file and folder names, extensions, tags, measurement and mark strings, and a few numeric
  * limits. Because these are const, their values are copied into any assembly that uses them at
- * compile time, so changing one means rebuilding those callers.
+ * compile time, so changing one means rebuilding those callers. The extension lists and the methods
+ * in the FileType region are the exception: they are ordinary static members of this assembly.
  */
+using System;
+using System.IO;
+
 namespace DordaTra.LCC.App
 {
     public static class Const
@@ -41,7 +45,8 @@
         public const string INDEX_BIN = "index.bin";
         /// <summary>
         /// Extensions here and in the Extension region have no leading dot, so a dot must be added
-        /// when building a file name.
+        /// when building a file name. To test a file name against one of them, use HasExtension,
+        /// which adds the dot and ignores letter case.
         /// </summary>
         public const string SPLAT_EXTENSION = "splat";
         public const string LCC_EXTENSION = "lcc";
@@ -112,6 +117,10 @@
         #endregion
 
         #region Extension
+        /// <summary>
+        /// A new format that a mark can show must also be added to the matching list at the end of
+        /// this region, otherwise GetMarkType and GetMarkExtensions do not know it.
+        /// </summary>
         public const string PNG = "png";
         public const string JPG = "jpg";
         public const string JPEG = "jpeg";
@@ -120,12 +129,22 @@
         public const string GLB_EXTENSION = "glb";
         public const string OBJ_EXTENSION = "obj";
         public const string MTL_EXTENSION = "mtl";
+
+        /// <summary>
+        /// Extensions that belong to each mark kind. MTL_EXTENSION is left out on purpose, because a
+        /// material file only accompanies an obj and is no model by itself. The lists are private
+        /// because array elements stay writable; callers get a copy from GetMarkExtensions.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { PNG, JPG, JPEG };
+        private static readonly string[] VIDEO_EXTENSIONS = { MP4 };
+        private static readonly string[] MODEL_EXTENSIONS = { FBX_EXTENSION, GLB_EXTENSION, OBJ_EXTENSION };
         #endregion
 
         #region MarkType
         /// <summary>
         /// Lowercase mark kind strings; IconCategory has members for image, text, video and link,
-        /// but none for model.
+        /// but none for model. Image, video and model have file extensions listed for them; text and
+        /// link have none.
         /// </summary>
         public const string IMAGE = "image";
         public const string TEXT = "text";
@@ -133,5 +152,70 @@
         public const string LINK = "link";
         public const string MODEL ="model";
         #endregion
+
+        #region FileType
+        /// <summary>
+        /// Whether the file name or path has the given extension, ignoring letter case. The
+        /// extension is passed as the constants here spell it, without a leading dot.
+        /// </summary>
+        public static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), "." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The mark kind that suits the given file name or path: IMAGE, VIDEO or MODEL, or null
+        /// when its extension is in none of the lists.
+        /// </summary>
+        public static string GetMarkType(string fileName)
+        {
+            if (HasAnyExtension(fileName, IMAGE_EXTENSIONS))
+            {
+                return IMAGE;
+            }
+            if (HasAnyExtension(fileName, VIDEO_EXTENSIONS))
+            {
+                return VIDEO;
+            }
+            if (HasAnyExtension(fileName, MODEL_EXTENSIONS))
+            {
+                return MODEL;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The extensions that belong to a mark kind, without leading dots, as a new array on each
+        /// call. The array is empty for TEXT, LINK and any unknown kind.
+        /// </summary>
+        public static string[] GetMarkExtensions(string markType)
+        {
+            switch (markType)
+            {
+                case IMAGE:
+                    return (string[])IMAGE_EXTENSIONS.Clone();
+                case VIDEO:
+                    return (string[])VIDEO_EXTENSIONS.Clone();
+                case MODEL:
+                    return (string[])MODEL_EXTENSIONS.Clone();
+                default:
+                    return new string[0];
+            }
+        }
+
+        private static bool HasAnyExtension(string fileName, string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                if (HasExtension(fileName, extension))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
